Dashed perforation on full circles leaves an oversized gap at the start angle, because the end gaps from both sides meet there. A full turn asked for with gaps at its ends should have evenly spaced dashes all round, including on small circles, so that it tears evenly.

ArcDashes unrolls the arc into a straight line of length radius times sweep and hands it to Dashes. With gapAtEnds on, that opens a gap at each end and splits the remainder between the two sides. For an open arc this is right. On a full turn the two ends are the same point, so both end gaps and the whole remainder pile up at the start angle. Circles always pass a sweep of 2π with gapAtEnds true, so with a positive dash and gap they all show it.

Take a circumference of 9 with dash 2 and gap 1. Three dashes would need four gaps, 10 in all, so only two fit. They sit at 2–4 and 5–7, with a gap of 1 between them and 4 across the start. Treated as a loop, three dashes need only three gaps and fit exactly, at 0.5–2.5, 3.5–5.5 and 6.5–8.5, with every gap 1. At circumference 10, each gap stretches to 4/3 instead of one of them being 2.

I don't want to change Dashes, because segments use it too and a segment really has ends. The full turn gets its own layout, reached only when gapAtEnds is on and the sweep is 2π within 1e-9. One gap stays centred on the start angle, so the seam still falls in a gap. With gapAtEnds off, the caller asks for dashes on the ends, so I leave that path alone, and partial arcs too.

Small circles need care. When a full dash and gap don't fit, one dash shortened to the circumference minus one gap is right: at 2.5 that gives 1.5, where reserving two gaps leaves 0.5. At 1.5 a dash of 0.5 now appears where there is none today, and at 1 or below there is still nothing. Tests should pin the exact fit at 9, equal gaps including the one across the start at 10, these short cases, and an unchanged half-turn arc.

@@ -50,12 +50,34 @@
         double arcLength = radius * sweep;
         // A zero gap would make the dashes one solid arc anyway, so the arc is returned whole.
         if (dash <= 0 || gap <= 0) return new[] { new SketchArc(center, radius, start, sweep) };
+        // A full turn has no ends: the two end gaps would meet at the start angle as one wide gap.
+        if (gapAtEnds && Math.Abs(sweep - 2 * Math.PI) < 1e-9)
+            return FullTurnDashes(center, radius, start, dash, gap);
         // Dashes are laid out along a straight line of the arc's length, then each x offset
         // becomes an angle by dividing by the radius.
         return Dashes(new Point2D(0, 0), new Point2D(arcLength, 0), dash, gap, gapAtEnds)
             .Select(d => new SketchArc(center, radius,
                                        start + d.A.X / radius, (d.B.X - d.A.X) / radius))
             .Where(a => a.SweepAngle > 1e-9)
+            .ToList();
+    }
+
+    /// <summary>Evenly spaced dash arcs around a full circle, with one gap centred on the start
+    /// angle.  The gaps stretch to take up the remainder; a circle too short for a full dash and
+    /// gap gets one shortened dash, or none when the gap alone fills it.</summary>
+    private static IReadOnlyList<SketchArc> FullTurnDashes(
+        Point2D center, double radius, double start, double dash, double gap)
+    {
+        double length = 2 * Math.PI * radius;
+        // Around a loop there are as many gaps as dashes.  The 1e-9 keeps an exact fit from
+        // flooring one dash short because of rounding.
+        int count = Math.Max(1, (int)Math.Floor(length / (dash + gap) + 1e-9));
+        double dashSweep = Math.Min(dash, length - gap) / radius;
+        if (dashSweep <= 1e-9) return Array.Empty<SketchArc>();
+        double pitch = 2 * Math.PI / count;
+        double first = start + (pitch - dashSweep) / 2;
+        return Enumerable.Range(0, count)
+            .Select(i => new SketchArc(center, radius, first + i * pitch, dashSweep))
             .ToList();
     }
 
